When code in this assembly fills an IK_KRITER_TANIMLARI record with a blank ikk_kodu, or with a negative, NaN or infinite ikk_maxpuan or ikk_agirlikOrt, nothing is reported. The value is passed on silently, and whoever later finds a bad criterion has no hint of where it came from. We want a warning in the standard .NET trace output at the moment of such an assignment, naming the field and, where it is known, the criterion code. The numeric warnings should also give the value. Assignments must keep working exactly as now: nothing rejected, nothing altered.

The setters for ikk_kodu, ikk_maxpuan and ikk_agirlikOrt each do one thing today: hand the value to SetPropertyField under the property's own name. The header comment says as much, that fields are forwarded without checks. That is a reasonable contract for a record wrapper, but it means an obviously bad value leaves no trace at the one point where the calling code is still on the stack.

These three fields are worth watching because their types allow values that make no sense for them. A double can be NaN or infinite after a division by zero, and it can be negative after a sign slip. A code can be null or only spaces. Whether the base class or the database rejects any of that still has to be checked; even if one does, its error probably speaks of a column or a statement and not of the assignment that caused it.

I want a diagnostic and not validation. Throwing from a setter would be simpler to notice, but it would turn assignments that succeed today into failures, and I have no basis for saying that no caller relies on them. So every value still goes to SetPropertyField unchanged, and the only new effect is a call to Trace.TraceWarning. System.Diagnostics is part of the standard library, so this needs no logger passed through the constructor and no assumption about what MikroDbService offers. The host decides through its trace listeners where the text ends up.

For the two doubles I use one shared check. It stays quiet when the value is at least zero and not infinite, and warns otherwise. Writing it that way round matters for NaN: the comparison with zero is false for NaN, so it falls through to the warning without a separate test. Negative infinity fails the same comparison, and positive infinity is caught by the explicit IsInfinity call. Zero is left alone, because it is the default of a double and probably common on a record that is only partly filled.

I deliberately set no upper limit. It would be tempting to warn when ikk_agirlikOrt exceeds 100, but nothing in these lines says whether the weight is kept as a percentage or as a fraction. A guessed limit would either miss errors or flood the trace with false alarms, and noisy warnings soon get ignored.

A warning that only says some maximum score is negative is not much help when a batch of criteria is being filled, so the message should carry the code. Reading it back through the ikk_kodu getter is the obvious route, but that goes through PropertyField, and I would have to confirm how it behaves for a key that has not been set. A diagnostic must not introduce a new exception. I therefore remember the last code that passed through the setter in a private field and use that. The price is that a record whose code arrived some other way, or whose score is assigned before its code, shows a placeholder saying that no code is assigned. That is honest and harmless.

Order inside the setters matters a little. The warning comes before the forwarding call, so that if SetPropertyField does throw on the value, the trace already explains why. In the ikk_kodu setter the remembered code is updated only after forwarding has returned, so a failed assignment does not leave later messages quoting a code the record never took. The blank-code warning also quotes the code assigned before it, which helps when a good code is being overwritten.

Take a record whose ikk_kodu has been set to "K1", followed by ikk_maxpuan = -5. At present -5 goes to SetPropertyField and nothing else happens. With the new setter -5 still goes there, but first a warning says that ikk_maxpuan is set to -5, that a finite number of zero or more is expected, and that ikk_kodu is K1. With ikk_maxpuan = 10 both versions only forward the value, and no text is written. Assigning three spaces to ikk_kodu forwards the three spaces in both cases and now also produces a warning.

Some comments become false and have to follow. The header can no longer say there are no checks, the constructor summary can no longer say that everything else is plain forwarding, and the remark beside ikk_maxpuan that nothing compares the doubles with any other value needs correcting. It remains true that neither double depends on the other.

A test can attach a listener to Trace.Listeners and assign through the properties; because the setters are internal, it needs access to the assembly's internals. It should pin down one warning each for a negative number, NaN, both infinities and a blank or null code, silence for zero and ordinary values, and the placeholder when the score is assigned first. It should also confirm that the suspicious value is still passed on.

@@ -2,18 +2,26 @@
 /*
  * Wraps the record MikroFObj receives as IK_KRITER_TANIMLARI in typed properties that pass their
  * own name as key to PropertyField<T> and SetPropertyField<T>. Integer, byte, string and double
- * fields are all forwarded without checks. Setters are internal, so assignment is limited to this
- * assembly.
+ * fields are all forwarded unchanged. The setters of ikk_kodu, ikk_maxpuan and ikk_agirlikOrt also
+ * write a trace warning when the value looks wrong, but they never reject it. Setters are internal,
+ * so assignment is limited to this assembly.
  */
+using System.Diagnostics;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class IkKriterTanimlariFObj : MikroFObj
     {
         /// <summary>
         /// Only the service and the name string reach the base constructor. Everything else in this
-        /// class is per-property forwarding.
+        /// class is per-property forwarding and the trace warnings for suspicious values.
         /// </summary>
         public IkKriterTanimlariFObj(MikroDbService mikroDbService) : base(mikroDbService, "IK_KRITER_TANIMLARI") { }
+
+        /// <summary>
+        /// Last code assigned through ikk_kodu. Only used to identify the record in trace warnings.
+        /// </summary>
+        private string assignedCode;
 
         /// <summary>
         /// ikk_firmano
@@ -76,7 +84,15 @@
             }
             internal set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Trace.TraceWarning(
+                        "IK_KRITER_TANIMLARI: ikk_kodu is set to a blank value (previous ikk_kodu: {0}).",
+                        this.DescribeAssignedCode());
+                }
+
                 this.SetPropertyField<string>("ikk_kodu", value);
+                this.assignedCode = value;
             }
         }
 
@@ -171,11 +187,13 @@
             get
             {
                 // ikk_maxpuan and ikk_agirlikOrt are both double, but nothing in this class links
-                // them or compares them with any other value. Each is read and written on its own.
+                // them. Their setters share one diagnostic check, yet each is read and written on
+                // its own.
                 return this.PropertyField<double>("ikk_maxpuan");
             }
             internal set
             {
+                this.WarnIfImplausible("ikk_maxpuan", value);
                 this.SetPropertyField<double>("ikk_maxpuan", value);
             }
         }
@@ -194,8 +212,38 @@
             }
             internal set
             {
+                this.WarnIfImplausible("ikk_agirlikOrt", value);
                 this.SetPropertyField<double>("ikk_agirlikOrt", value);
             }
+        }
+
+
+        /// <summary>
+        /// Writes a trace warning when the value is negative, NaN or infinite. The value is neither
+        /// changed nor rejected; the setter still forwards it.
+        /// </summary>
+        private void WarnIfImplausible(string key, double value)
+        {
+            // NaN fails the comparison and so reaches the warning. Zero stays quiet because it is
+            // also the default of a double that was never filled.
+            if (value >= 0 && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "IK_KRITER_TANIMLARI: {0} is set to {1}, expected a finite number of zero or more (ikk_kodu: {2}).",
+                key, value, this.DescribeAssignedCode());
+        }
+
+
+        /// <summary>
+        /// Uses the remembered code instead of the ikk_kodu getter, so that writing a warning never
+        /// depends on the key being present.
+        /// </summary>
+        private string DescribeAssignedCode()
+        {
+            return string.IsNullOrWhiteSpace(this.assignedCode) ? "(none assigned)" : this.assignedCode;
         }
     }
 }
